Several of the level's tools hook a fresh handler onto their drager's return tween every time they are used, and none of these handlers is ever removed. After a few uses, one return of the tool runs the same work several times. Dropping the necklace a second time opens the gem bar twice, and every later return of the necklace tool opens it again. The second clip drop re-runs the hand tips and re-enables the pliers once for every earlier drop. Each necklace pick adds another icon refresh. Each return should do its work once, whatever the tool's history.

The level's tools tell the controller that they have finished sliding back through `tool.drager.OnTweenOverAction`. Three handlers add to that callback with `+=` from code that runs many times: the pliers drop, the necklace drop and the necklace pick. None of them is ever unsubscribed. Every execution of those lines therefore adds one more delegate to the same drager. From then on, every return tween of that tool runs all of the delegates added so far.

In OnLippersTool1Hover the subscription comes after the `armIndex >= 1` guard, so it happens on each accepted drop. After the first drop there is one handler. It shows a hand tip toward every collider that is not null, then calls `SetDragEnable(true)` and `SetActive(true)`. The second drop adds a second identical handler. When the pliers come back after that drop, both run. The hand-tip loop runs twice and the tool is re-enabled twice. Any later failed drag of the pliers also runs both. The duplicate is the bug, not the re-enabling itself: the early-return guard shows that the pliers are meant to stay draggable after the clip step.

OnNecklaceToolHover is the clearest case. Each drop subscribes a handler that calls `ShowSecondBar(1)`, and then the drop calls `BackPosition()`. On the first drop the gem bar opens once when the tool returns. On a second drop the two stored handlers both fire, so `ShowSecondBar(1)` runs twice for a single return. That probably replays the bar's opening or stacks it, depending on how the UI controller handles it. The subscriptions also stay in place, so even a drag that misses the target and springs back reopens the gem bar once per earlier drop.

OnChangeNecklace does the same for the icon. Every pick in the second bar subscribes a handler that copies that pick's sprite onto `NecklaceTool/Tool` and calls `SetNativeSize`. The existing comment already admits that the handlers pile up, and that the latest pick only wins because delegates run in subscription order. After three picks, every return sets the sprite three times and resizes three times, and two of those are thrown away. The visible result is correct, but each return does work in proportion to how many picks came before, and the correctness depends on the ordering accident.

The obvious alternative is a self-removing handler: store the delegate in a local, and have it do `-=` on itself. I am not taking that route, because it would mean declaring the local with the exact delegate type of `OnTweenOverAction`. This file never names that type, and it could be `Action`, `UnityAction` or a custom delegate. Guessing wrong would not compile. Removing the handler after one run would also change behaviour. Today a handler keeps firing on later returns, for example the pliers coming back after a missed drag between the two clip drops, and that should keep working.

Instead I subscribe each handler once and let it read current state when it runs. I add three private bools, `pliersReturnHooked`, `necklaceReturnHooked` and `necklaceIconHooked`. Each subscription is wrapped in a check of its flag, which is then set. For the icon, a private `pickedNecklace` field holds the most recently picked GameObject. The single handler reads its second child's Image instead of capturing `go`. This relies only on `+=` and the members already in use, so it compiles whatever the delegate type is.

The handlers capture `tool` or `toolIcon`. Capturing them on the first call is safe. OnLippersTool1Hover only ever receives the PliersTool1 object. OnNecklaceToolHover and OnChangeNecklace always act on the same NecklaceTool: one gets it as the dropped tool, the other through `tools.Find("NecklaceTool/Tool")`. Within each hook point the drager is the same on every call, so one subscription covers every later call.

The timing of each first subscription stays where it is. The pliers hook is still added inside the accepted-drop path, before HandleMoveToTarget. The necklace-bar hook is still added before `BackPosition()`. The icon hook is still added on the first pick. Only repeat subscriptions disappear. Some things are deliberately left alone. The immediate sprite assignment and `SetNativeSize` in OnChangeNecklace stay. `necklaceIndex` is still stored in the same way. The `armIndex` guard and the clip animation flow stay unchanged.

For example, take two clip drops. Today, after the second drop, the return tween runs the handler twice: two rounds of hand tips toward the non-null colliders, and two `SetDragEnable(true)` calls. With the flag there is one round and one call. For the necklace, take two drops with no picks in between. Today the second return calls `ShowSecondBar(1)` twice. After the change it calls it once. For icons, take picks A, B and C, then a drag that misses. Today three handlers set the sprite from A, then B, then C. After the change one handler sets it from C, which is the same final sprite with a third of the work.

A test should pin down three things. Repeated necklace drops must call `ShowSecondBar(1)` exactly once per return. The pliers return handler must run once per return after both clip drops. After any sequence of necklace picks, one return must leave the icon showing the last pick, just as today. It is also worth checking that a missed drag between the first and second clip drop still brings the pliers back enabled. That case depends on the single subscription staying in place rather than removing itself.

@@ -118,6 +118,10 @@
         /// </summary>
         int armIndex = -1;
         /// <summary>
+        /// Set once the pliers' return handler is hooked, so later clip drops do not hook another.
+        /// </summary>
+        bool pliersReturnHooked = false;
+        /// <summary>
         /// Glue display on the chain, faded to white during the brush step.
         /// </summary>
         Bone2D.Slot glueSlot;
@@ -130,6 +134,17 @@
         /// OnNecklaceToolHover writes it into the target slot.
         /// </summary>
         int necklaceIndex = -1;
+        /// <summary>
+        /// Item picked last in OnChangeNecklace. The necklace tool's single icon handler reads the
+        /// sprite from it on each return tween.
+        /// </summary>
+        GameObject pickedNecklace;
+        /// <summary>
+        /// Set once the necklace tool's icon handler and second-bar handler are hooked, so repeat
+        /// picks and drops do not stack more handlers on its drager.
+        /// </summary>
+        bool necklaceIconHooked = false;
+        bool necklaceReturnHooked = false;
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -541,21 +556,25 @@
             {
                 arrow.gameObject.SetActive(false);
             }
-            // Subscribed on each accepted drop and run when the drager finishes its return tween.
-            // It shows a hand tip toward each collider that is not null, then re-enables and shows
-            // the tool.
-            tool.drager.OnTweenOverAction += delegate
-            {
-                for (int i = 0; i < tool.colliders.Length; i++)
-                {
-                    if (tool.colliders[i] != null)
+            // Subscribed on the first accepted drop only and run each time the drager finishes its
+            // return tween. It shows a hand tip toward each collider that is not null, then
+            // re-enables and shows the tool.
+            if (!pliersReturnHooked)
+            {
+                pliersReturnHooked = true;
+                tool.drager.OnTweenOverAction += delegate
+                {
+                    for (int i = 0; i < tool.colliders.Length; i++)
                     {
-                        LevelPageManager.Instance.uiController.ShowHandTip(tool.transform.position, tool.colliders[i].transform.position, 0.5f);
+                        if (tool.colliders[i] != null)
+                        {
+                            LevelPageManager.Instance.uiController.ShowHandTip(tool.transform.position, tool.colliders[i].transform.position, 0.5f);
+                        }
                     }
-                }
-                tool.SetDragEnable(true);
-                tool.gameObject.SetActive(true);
-            };
+                    tool.SetDragEnable(true);
+                    tool.gameObject.SetActive(true);
+                };
+            }
             CommonToolLogicManager.Instance.HandleMoveToTarget(tool, delegate
             {
                 AudioManager.Instance.PlaySoundEffect("drop");
@@ -762,10 +781,15 @@
                 // Shows the necklace last picked in OnChangeNecklace, or -1 if none was picked.
                 currentTarget.parent.GetComponent<Bone2D.Slot>().displayIndex = necklaceIndex;
                 // Reopens the second bar with argument 1 when the tool has finished returning.
-                tool.drager.OnTweenOverAction += delegate
-                {
-                    LevelPageManager.Instance.uiController.ShowSecondBar(1);
-                };
+                // Hooked on the first drop only, so each return opens the bar once.
+                if (!necklaceReturnHooked)
+                {
+                    necklaceReturnHooked = true;
+                    tool.drager.OnTweenOverAction += delegate
+                    {
+                        LevelPageManager.Instance.uiController.ShowSecondBar(1);
+                    };
+                }
                 tool.drager.BackPosition();
             });
         }
@@ -779,17 +803,21 @@
             GamePageManager.gamePageInstance.PlayRandomSoundImmediately();
             int index = DisplayGameObjects.GetIndexInParent(go);
             necklaceIndex = index;
+            pickedNecklace = go;
             Image toolIcon = tools.Find("NecklaceTool/Tool").GetComponent<Image>();
             toolIcon.sprite = go.transform.GetChild(1).GetComponent<Image>().sprite;
             toolIcon.SetNativeSize();
-            // Reapplies the picked sprite after each return tween. Every pick adds another
-            // handler, and they run in subscription order, so the most recent pick is applied
-            // last.
-            toolIcon.GetComponentInParent<CollisionTriggerTool>().drager.OnTweenOverAction += delegate
-            {
-                toolIcon.sprite = go.transform.GetChild(1).GetComponent<Image>().sprite;
-                toolIcon.SetNativeSize();
-            };
+            // Reapplies the most recent pick after each return tween. The handler is hooked on the
+            // first pick only; later picks just replace pickedNecklace.
+            if (!necklaceIconHooked)
+            {
+                necklaceIconHooked = true;
+                toolIcon.GetComponentInParent<CollisionTriggerTool>().drager.OnTweenOverAction += delegate
+                {
+                    toolIcon.sprite = pickedNecklace.transform.GetChild(1).GetComponent<Image>().sprite;
+                    toolIcon.SetNativeSize();
+                };
+            }
         }
 
         /// <summary>
